The counter-shot skill has grown awkward to follow. Enemy collection in UpdateActiveSkillEnemy nests its checks several levels deep and spells out the distance ordering by hand. The follow-up coroutine keeps re-reading `activeTargets[0]` after every wait, each time with its own ad-hoc guard, and one of those reads has no count check at all. I want the file tidied so each step reads plainly. The farthest-first targeting, the damage and both timed conditions must behave exactly as they do now. Reading the current target after a wait should never throw because the list has been emptied.

The skill has three stages. UpdateActiveSkillEnemy fills `_targetEnemyList` with living squad leaders found by an overlap circle and sorts them farthest first. ActivateSkill then puts the first one's squad into `activeTargets`. ActiveSkill_Start deals the damage, and ActiveCondition applies two conditions with waits in between. The logic is sound, but the shape of the code hides it in a few places.

In UpdateActiveSkillEnemy everything after the overlap call sits under `if (tempCount > 0)`. That guard adds nothing. With a count of zero the `for` loop simply does not run, and sorting an already cleared list is harmless. Inside the loop, the two nested ifs (`Contains(tempUnit) == false`, then `IsAlive() == true`) guard a single `Add`, so they can be one condition joined with `&&`. I keep them in the same order so `Contains` is still evaluated first, exactly as now. The comparator returns 1, -1 or 0 by hand to get a descending order. `yDist.CompareTo(xDist)` expresses the same thing in one line. Two distances of 5 and 2 (x = 5, y = 2) give -1 today through the `xDist > yDist` branch. `2f.CompareTo(5f)` is also -1, so the unit at 5 still sorts first. With equal distances both forms return 0, and if x is the nearer one both return 1. The existing comment about 5 and 2 stays true, so it only moves with the reindented block.

ActiveCondition is the messier part. It copies `activeTargets[0]` into `tempSquad`, then keeps indexing `activeTargets[0]` anyway: for the first SetCondition, for the effect after the 0.5 second wait, and for the final SetCondition. The final check repeats `activeTargets.Count > 0` alongside the identity comparison. The effect spawn after the wait does `if(activeTargets[0] != null)` with no count check. If the list were emptied during that half second, the coroutine would throw instead of moving on. That is the one real hazard in these lines, and it comes from reading the list in a different way at each spot.

I want a single way to ask "what is the current target, if any". A small private helper returning `activeTargets[0]` when the list has entries and null otherwise covers every read in ActiveCondition. With it, `tempSquad` is initialised from the helper and tested with `tempSquad != null`. The first condition goes on `tempSquad` directly, because it is the same object `activeTargets[0]` returned a moment earlier. The effect after the wait asks the helper again and spawns only on a non-null answer. The last condition compares `tempSquad == GetActiveTarget()` and applies to `tempSquad`.

The final check must keep its meaning. Today it passes when the list is non-empty, `tempSquad` is not null and `tempSquad` equals the first entry. In the new form, when the list is empty the helper returns null. A non-null `tempSquad` cannot equal null, so the check fails just as the count test made it fail. Take target A, with a second activation during the wait that replaces it with B. Today `activeTargets[0]` is B, the comparison with A fails and nothing is applied. Now the helper returns B, the comparison fails the same way and nothing is applied. When A is still the target, both forms put the `(eCONDITION)activeSkillData.condition` condition on A for `activeSkillData.sec`.

One spot could have come out differently. Originally `tempSquad` stayed null only when the list was empty. If the first entry were itself null, the first SetCondition would throw. With the helper, a null first entry just skips the block. That case cannot reach ActiveCondition, though. The coroutine is started only after ActiveSkill_Start has called `AddHP` on that same entry, which would already have failed on null, and nothing runs between those two calls. So the behaviour is unchanged for every path that actually arrives there.

For ActiveSkill_Start I deliberately do not switch to the helper. There the `activeTargets.Count > 0` test is followed immediately by calls on the first entry. Replacing it with a null test would quietly swallow a null entry that currently surfaces as an exception, and the task does not ask for that. I keep the count test and take the entry once into a local `target`, then use it for the effect position and the `AddHP` call. The position, effect, damage formula and arguments stay as they are.

The helper lives next to the `mainSkill` field at the top of the class. It is private, so nothing outside the class can come to depend on it. It only reads `activeTargets`, which the base class probably declares as a list of squads, given how `Add`, `Clear` and indexing are used on it here. ActivateSkill, the pause, the animation, the glow and the sounds keep their order. The two waits keep their durations, 0.5 seconds and `activeSkillData.value`.

The only behaviour a caller could notice is the emptied-list case after the 0.5 second wait. Today that throws an index error and ends the coroutine before the second wait. Now no effect spawns, the coroutine goes on waiting, and the final check fails, so the second condition is still not applied. A normal activation, with the target left in place, produces the same damage, the same two effects and the same two conditions as before.

A test should pin down four things. Enemies at several distances should still come out farthest first, with ties left at 0. Duplicate colliders from one squad should yield a single leader, and dead leaders should be excluded. A target replaced during the wait should not receive the second condition, while an unchanged target should. Clearing `activeTargets` during the first wait should let the coroutine finish without an exception and apply nothing further.

@@ -12,6 +12,11 @@
 {
     private SkillData mainSkill = null;
 
+    private Squad GetActiveTarget()
+    {
+        return activeTargets.Count > 0 ? activeTargets[0] : null;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -25,36 +30,28 @@
 
         int tempCount = Physics2D.OverlapCircleNonAlloc(center, radius, _targetHits, myUnit.myEnemyLayerMask);
 
-        if (tempCount > 0)
+        for (int i = 0; i < tempCount; i++)
         {
-            for (int i = 0; i < tempCount; i++)
+            // Each hit collider is reduced to its squad leader and kept once, and only while
+            // alive.
+            Unit tempUnit = _targetHits[i].GetComponent<Unit>().GetLeader();
+
+            if (_targetEnemyList.Contains(tempUnit) == false && tempUnit.IsAlive() == true)
             {
-                // Each hit collider is reduced to its squad leader and kept once, and only while
-                // alive.
-                Unit tempUnit = _targetHits[i].GetComponent<Unit>().GetLeader();
+                _targetEnemyList.Add(tempUnit);
+            }
+        }
 
-                if (_targetEnemyList.Contains(tempUnit) == false)
-                {
-                    if (tempUnit.IsAlive() == true)
-                    {
-                        _targetEnemyList.Add(tempUnit);
-                    }
-                }
-            }
+        //가장 먼 순서대로 정렬
+        _targetEnemyList.Sort(delegate (Unit x, Unit y)
+        {
+            // Sorts descending by distance from center, so index 0 is the farthest: distances
+            // 5 and 2 return -1, and the unit at 5 sorts first.
+            float xDist = Vector3.Distance(center, x.GetPosition());
+            float yDist = Vector3.Distance(center, y.GetPosition());
 
-            //가장 먼 순서대로 정렬
-            _targetEnemyList.Sort(delegate (Unit x, Unit y)
-            {
-                // Sorts descending by distance from center, so index 0 is the farthest: distances
-                // 5 and 2 return -1, and the unit at 5 sorts first.
-                float xDist = Vector3.Distance(center, x.GetPosition());
-                float yDist = Vector3.Distance(center, y.GetPosition());
-
-                if (xDist < yDist) return 1;
-                if (xDist > yDist) return -1;
-                else return 0;
-            });
-        }
+            return yDist.CompareTo(xDist);
+        });
     }
 
     public override bool ActivateSkill(bool isPVPEnemy)
@@ -100,11 +97,13 @@
 
         if (activeTargets.Count > 0)
         {
-            GS.m.fxManager.Spawn(activeTargets[0].GetLeaderPosition(), FX.HERO_ARCHER_01_01, 0, mySquad.GetLeader().IsLeft());
+            Squad target = activeTargets[0];
+
+            GS.m.fxManager.Spawn(target.GetLeaderPosition(), FX.HERO_ARCHER_01_01, 0, mySquad.GetLeader().IsLeft());
 
             // The damage is computed from this squad's total damage and the skill's damage value,
             // then applied as negative HP.
-            activeTargets[0].AddHP(-mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.damage), false, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+            target.AddHP(-mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.damage), false, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
                         
             StartCoroutine(ActiveCondition());
         }
@@ -112,20 +111,21 @@
 
     IEnumerator ActiveCondition()
     {
-        Squad tempSquad = null;
+        Squad tempSquad = GetActiveTarget();
 
-        if (activeTargets.Count > 0)
+        if (tempSquad != null)
         {
-            tempSquad = activeTargets[0];
             // activeSkillData.value is both this condition's parameter and the number of seconds
             // waited before the second condition below.
-            activeTargets[0].SetCondition(mainSkill.condition, activeSkillData.value);
+            tempSquad.SetCondition(mainSkill.condition, activeSkillData.value);
 
             yield return new WaitForSeconds(0.5f);
 
-            if(activeTargets[0] != null)
+            Squad currentSquad = GetActiveTarget();
+
+            if (currentSquad != null)
             {
-                GS.m.fxManager.Spawn(activeTargets[0].GetLeaderPosition(), FX.HERO_ARCHER_01_02, 0, mySquad.GetLeader().IsLeft());
+                GS.m.fxManager.Spawn(currentSquad.GetLeaderPosition(), FX.HERO_ARCHER_01_02, 0, mySquad.GetLeader().IsLeft());
             }
         }
 
@@ -133,9 +133,9 @@
 
         // The second condition goes on only if activeTargets still holds the same squad first, so
         // a later activation that replaced the target skips it.
-        if (activeTargets.Count > 0 && tempSquad != null && tempSquad == activeTargets[0])
+        if (tempSquad != null && tempSquad == GetActiveTarget())
         {
-            activeTargets[0].SetCondition((eCONDITION)activeSkillData.condition, activeSkillData.sec);
+            tempSquad.SetCondition((eCONDITION)activeSkillData.condition, activeSkillData.sec);
         }
     }
 }
